When the kiosk lock comes off, the window does not go back to how it looked before the lock. It always becomes a maximized, bordered, resizable window. Its earlier size and position are lost, because locking overwrote them with the primary screen's size at the origin. Re-reading the settings while the window is already unlocked also forces it back to maximized, even if the owner has restored it down.

Unlocking should return the window's pre-lock style, resize mode, topmost setting, size-to-content mode, bounds and state. A window that is already unlocked should be left as the owner arranged it.

Today `ApplyEnabled` only picks between two fixed chrome setups. `ApplyLockedChrome` sets the window borderless, `NoResize` and topmost. It also sets `Left` and `Top` to 0 and `Width` and `Height` to the primary screen size, then maximizes. `ApplyNormalChrome` sets `Topmost` false, `SingleBorderWindow` and `CanResize`, and makes sure the state is `Maximized`. Nothing remembers what the window had before the lock, so unlocking cannot bring it back.

Here is a concrete case. A window is declared at (100, 80), 1024 by 768, state `Normal`, `SingleBorderWindow`, `CanResize`. Turning the lock on leaves it at (0, 0), sized to the primary screen, borderless, topmost and maximized. Turning it off gives a bordered, resizable, maximized window. If the owner then clicks restore-down, the window does not shrink back to 1024 by 768. Its normal-size placement is now the screen-sized rectangle at the origin that the lock wrote, so the original layout is lost for the rest of the session.

There is a second, smaller problem. `RefreshAsync` simply calls `ApplyEnabled` with the stored setting, so every refresh while unlocked runs `ApplyNormalChrome` again and re-maximizes the window. An owner who restored the window down, and then saved settings on this PC, would see it snap back to full screen. I want the unlocked case to respect the current layout once the window has been set up.

I will capture a snapshot when the lock goes on and apply it when the lock comes off. The snapshot holds the window style, resize mode, topmost flag, `SizeToContent`, window state and the four bounds values. I considered a second fixed "normal" setup with stored defaults, but that is just `ApplyNormalChrome` again. What is missing is a record of this particular window's state before the lock. A private record inside the service keeps it together with a static `Capture` factory, and nothing outside the class needs to know about it.

The capture must not run twice within one lock period. `ApplyEnabled(true)` can be called repeatedly, for example by a refresh while locked. If each call re-captured, the second call would record the borderless, topmost, maximized chrome as the state to return to. So I assign with `??=`, and only clear the snapshot when it is consumed on unlock. That makes the capture happen only on the transition into the lock.

The bounds need some care. When the window is maximized or minimized, `Left`, `Top`, `Width` and `Height` do not describe its normal-size placement, but `RestoreBounds` does. `RestoreBounds` is `Rect.Empty` before the window has been shown, though. That case can happen here: `Attach` may probably run before `Show`, and if the setting is on, the first `RefreshAsync` locks immediately. So I use `RestoreBounds` only when the state is not `Normal` and the rectangle is not empty. Otherwise I keep the plain properties, which may be NaN for values never set. On restore, each bound is written only if it is not NaN, so an unset position is never pushed into the window. In the rare case where a never-shown window had no declared size, the restored normal-size window keeps the screen-sized frame from the lock. That is no worse than today.

A minimized window at capture time is stored as `Maximized`. The existing fallback promises that unlocking never leaves the window minimized. While locked, `OnStateChanged` already undoes minimizing, and returning to a minimized window would look like the app vanished. Keeping that promise for snapshots makes the two unlock paths agree.

Restoring has an order of its own. I first set `Topmost` back to its saved value and drop the state to `Normal`. Bounds written while maximized would only change the restore placement, and the following state change would fight them. Then style and resize mode go back, then the bounds, then `SizeToContent`, and the saved state last. That way a window that was maximized before the lock ends maximized with its old normal placement underneath. Dropping to `Normal` fires `StateChanged`, but `_locked` is already false by then, so `OnStateChanged` returns at once.

For the second problem I add a flag that records whether chrome has been applied to the attached window at all. On the first pass with a window, an unlocked setting still gets `ApplyNormalChrome` exactly as now, so startup behaviour with the lock off does not change. After that, `ApplyEnabled(false)` with no snapshot does nothing: the window is already unlocked and the owner's arrangement stands. I thought about also checking whether `_locked` was true before the call. But a lock set before `Attach` always meets the window first through the first-pass branch, so an extra check would never decide anything.

A caller can notice two differences, and both are the point. First, unlocking now returns the pre-lock chrome rather than always the bordered maximized frame. If the window was declared borderless, it stays borderless after unlock, because that is what it was. Second, repeated refreshes while unlocked no longer re-maximize. Locking itself, the close and key handling, `AllowCloseOnce` and the toast texts stay exactly as they are. The registration as a singleton behind `IKioskShellService` is unaffected, since the interface members keep their signatures.

Now the two examples under the new lines. In the first, locking captures `SingleBorderWindow`, `CanResize`, not topmost, `Manual`, `Normal`, (100, 80, 1024, 768), then applies the locked frame. Unlocking writes those back, and the window sits at (100, 80), 1024 by 768, `Normal`. In the second, the window is unlocked, attached and already set up. The owner restores it down, and `RefreshAsync` runs with the setting still false. Today it would become `Maximized`. Now `_savedChrome` is null and the first-pass flag is set, so it stays where it is.

Some comments need updating. The file header should say that chrome and bounds are remembered and put back. `ApplyNormalChrome` is now only the fallback for a window with no saved chrome, so its comment should say that. Its claim that both branches end maximized still holds for that fallback. The comment in `ApplyEnabled` about storing the flag before a window exists stays true.

A test should pin down several things. A lock, then a second lock, then an unlock must restore the original values, not the locked ones. A window maximized before the lock must come back maximized with its previous `RestoreBounds`. A window minimized before the lock must come back maximized. The first unlocked application must still maximize, while later unlocked refreshes leave `WindowState` untouched. A lock applied before `Show`, with unset `Left`/`Top`, must not throw on unlock and must not write NaN.

@@ -1,9 +1,10 @@
 /*
  * Puts a single WPF window into or out of a kiosk lock. While locked, the window is borderless,
  * topmost and sized to the primary screen, minimizing is undone, closing and Alt+F4 are refused
- * with a toast hint, and Windows key presses are marked handled. Attach hooks the window's events
- * once and applies the lock setting; ApplyEnabled switches modes later. AllowCloseOnce lets a
- * single close through while locked.
+ * with a toast hint, and Windows key presses are marked handled. The window's own chrome, bounds
+ * and state are remembered when the lock goes on and put back when it comes off. Attach hooks the
+ * window's events once and applies the lock setting; ApplyEnabled switches modes later.
+ * AllowCloseOnce lets a single close through while locked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
     private Window? _window;
     private bool _locked;
     private bool _allowCloseOnce;
+    private ChromeSnapshot? _savedChrome;
+    private bool _chromeApplied;
 
     public KioskShellService(ISettingsService settings, IAppToastService toast)
     {
@@ -55,9 +58,28 @@
         if (_window is null)
             return;
 
+        var firstApply = !_chromeApplied;
+        _chromeApplied = true;
+
         if (enabled)
+        {
+            // Capture only on the way into the lock; a repeated lock request must not record the
+            // locked chrome as the state to return to.
+            _savedChrome ??= ChromeSnapshot.Capture(_window);
             ApplyLockedChrome(_window);
-        else
+            return;
+        }
+
+        if (_savedChrome is { } saved)
+        {
+            _savedChrome = null;
+            RestoreChrome(_window, saved);
+            return;
+        }
+
+        // With nothing saved, the fallback chrome is applied only on the first pass; a window that
+        // is already unlocked is left as the owner arranged it.
+        if (firstApply)
             ApplyNormalChrome(_window);
     }
 
@@ -79,13 +101,38 @@
         window.WindowState = WindowState.Maximized;
     }
 
+    private static void RestoreChrome(Window window, ChromeSnapshot saved)
+    {
+        // Leave the maximized locked frame first so the saved placement lands on the normal-size
+        // window instead of being overridden by the maximized state.
+        window.Topmost = saved.Topmost;
+        window.WindowState = WindowState.Normal;
+        window.WindowStyle = saved.Style;
+        window.ResizeMode = saved.ResizeMode;
+
+        // Unset values were captured as NaN and are skipped rather than written back.
+        if (!double.IsNaN(saved.Left))
+            window.Left = saved.Left;
+        if (!double.IsNaN(saved.Top))
+            window.Top = saved.Top;
+        if (!double.IsNaN(saved.Width))
+            window.Width = saved.Width;
+        if (!double.IsNaN(saved.Height))
+            window.Height = saved.Height;
+
+        // SizeToContent goes back after the explicit size so a window that sized itself to its
+        // content does so again, and the saved state comes last.
+        window.SizeToContent = saved.SizeToContent;
+        window.WindowState = saved.State;
+    }
+
     private static void ApplyNormalChrome(Window window)
     {
         window.Topmost = false;
         window.WindowStyle = WindowStyle.SingleBorderWindow;
         window.ResizeMode = ResizeMode.CanResize;
-        // Both branches end maximized, so unlocking never leaves the window minimized or at a
-        // normal size.
+        // Fallback for a window with no saved chrome. Both branches end maximized, so it never
+        // leaves the window minimized or at a normal size.
         if (window.WindowState == WindowState.Minimized)
         {
             window.WindowState = WindowState.Maximized;
@@ -150,4 +197,37 @@
     /// Lets the next Closing event through even while locked; OnClosing then consumes the pass.
     /// </summary>
     public void AllowCloseOnce() => _allowCloseOnce = true;
+
+    private sealed record ChromeSnapshot(
+        WindowStyle Style,
+        ResizeMode ResizeMode,
+        bool Topmost,
+        SizeToContent SizeToContent,
+        WindowState State,
+        double Left,
+        double Top,
+        double Width,
+        double Height)
+    {
+        public static ChromeSnapshot Capture(Window window)
+        {
+            // A maximized or minimized window reports its normal-size placement through
+            // RestoreBounds; before the window is shown that is empty, so the plain properties
+            // (NaN when unset) are kept instead.
+            var bounds = window.RestoreBounds;
+            var useRestoreBounds = window.WindowState != WindowState.Normal && !bounds.IsEmpty;
+
+            return new ChromeSnapshot(
+                window.WindowStyle,
+                window.ResizeMode,
+                window.Topmost,
+                window.SizeToContent,
+                // Unlocking never returns to minimized, matching the fallback chrome.
+                window.WindowState == WindowState.Minimized ? WindowState.Maximized : window.WindowState,
+                useRestoreBounds ? bounds.Left : window.Left,
+                useRestoreBounds ? bounds.Top : window.Top,
+                useRestoreBounds ? bounds.Width : window.Width,
+                useRestoreBounds ? bounds.Height : window.Height);
+        }
+    }
 }
